Clicking a buy button for a skill the player cannot afford does nothing at all, so the player can't tell whether the button is broken or they lack money. The shop should be able to play an optional "not enough money" sound when a purchase is refused.

Today `Buy(id)` compares `PlayerInventory.money_count` against `skills_cost[id]` and only calls `BuySkill(id)` when the money is equal or greater. There is no else branch, and the comment above it says so directly: otherwise nothing happens and no sound plays. Every other interaction in the panel gives feedback. Buying plays `buy_sound` and equipping plays `button_click_sound`. The refused purchase is the one silent case, and it is the one where the player most needs to know what happened.

I want this to be a designer's choice, so it should work like the two existing clips. That means a new `AudioClip` field under the same "Sounds" header. It plays through `AudioSource.PlayClipAtPoint` at `Vector2.zero` and is gated on `GlobalVariables.sound`, like the other sounds. The field can be left empty, and then the refusal stays silent as it is now. Existing scenes and the shop tests build the panel without assigning such a clip, so they must keep today's behaviour. I put the playback in a small private helper called from the new else branch, next to `BuySkill`. That way `Buy` stays a plain decision. I considered flashing or tinting the buy button instead, but a sound fits the panel's existing feedback and touches no slot colours, which `CheckEquipButtons` already manages.

Take id 4 with a cost of 500 and `money_count` at 300. Now nothing changes and nothing plays. After the change, the inventory, buttons and PlayerPrefs are still untouched, and the new clip plays if it is assigned and sound is on. With `money_count` exactly 500, the `>=` check still passes and the skill is bought, which spends the money, saves the flag and equips it, as before. The null check relies on Unity's overloaded equality, so an unassigned inspector field counts as null.

The comment in `Buy` becomes false and needs rewording. A test should pin down that an unaffordable `Buy` still leaves the buy button active and the money unchanged, whether or not the clip is assigned.

@@ -27,6 +27,8 @@
     [Header("Sounds")]
     public AudioClip buy_sound;
     public AudioClip button_click_sound;
+    // optional; played when the player cannot afford a skill, leave empty for silence
+    public AudioClip not_enough_money_sound;
 
     private void Start()
     {
@@ -66,11 +68,24 @@
 
     public void Buy(int id)
     {
-        // Buying succeeds when money equals or exceeds the cost; otherwise nothing happens and no
-        // sound plays.
+        // Buying succeeds when money equals or exceeds the cost. Otherwise nothing is bought, and
+        // not_enough_money_sound plays if one is assigned and sound is on.
         if (PlayerInventory.money_count >= skills_cost[id])
         {
             BuySkill(id);
+        }
+        else
+        {
+            PlayNotEnoughMoneySound();
+        }
+    }
+
+    //	called from Buy(id)
+    void PlayNotEnoughMoneySound()
+    {
+        if (GlobalVariables.sound && not_enough_money_sound != null)
+        {
+            AudioSource.PlayClipAtPoint(not_enough_money_sound, Vector2.zero);
         }
     }
 
